The only dropped-frame figure a sensor gives out is called an average but is really a total over the recent updates, so it only means something to a caller who knows the window length. Please also offer the true mean number of dropped frames per update, correct even shortly after start-up. The existing figure must keep its value, and its description should say that it is a total.

The field droppedFramesAvg is a running total. Each counted update subtracts the entry leaving dfqueue, adds droppedFrames and enqueues that count, and GetDroppedFramesAvg returns the total undivided. The name and the summary both promise an average, so a reading of 30 looks like thirty frames lost per update when it may be three per update over ten updates. A caller cannot correct for this without knowing queueSize, which is not public.

The quick fix would be to divide inside GetDroppedFramesAvg. I don't want that: the method is public and returns int, so any display or threshold built on it is probably tuned to the total, and integer division would also turn low loss rates into 0. I leave its result alone, correct its summary, and put the mean in a separate method, GetDroppedFramesPerUpdate, that returns a float.

The divisor needs care. Every counted update dequeues before it enqueues, including the first, so the window has to start out holding filler entries, and these are zeros that stand for no real update. Dividing by queueSize would therefore understate the loss until the window has turned over once, which is just when someone watches a sensor that has recently started. So I keep updatesCounted, which goes up by one per counted update and stops at queueSize. From then on every entry is real and the divisor equals the window length. Updates that return early never reach the increment, which is right because they put nothing in the window either.

Take a queueSize of 10 and two counted updates with 4 and 2 dropped frames. GetDroppedFramesAvg gives 6 today and still gives 6 afterwards. The new method gives 6 / 2 = 3, where a plain division by queueSize would give 0.6. With ten updates of 3 frames each, the total is 30 and the mean is 3. An eleventh update with 0 drops pushes out a 3, so the total falls to 27 and the mean to 2.7, because the divisor stays at 10.

Before any counted update, updatesCounted is 0 and a float division would yield NaN, so the method returns 0 in that case. The increment sits after the dequeue, so an update that fails on an empty queue is not counted. A test should pin down the zero result on a fresh sensor, the partly filled window, the cap once more than queueSize updates have gone through, and that an ignored update changes neither figure. It should also assert that GetDroppedFramesAvg still returns the plain total next to the mean, since that is the value existing callers rely on. The comment on droppedFramesAvg says that the total is never divided, which stops being the whole story, so I reword it to say which method returns which figure.

@@ -29,10 +29,15 @@
         public Byte digitalIO;
         public int lastFrame = -1;
         /// <summary>
-        /// Running total of the counts held in dfqueue. It is never divided by queueSize, so
-        /// GetDroppedFramesAvg returns a sum over the window.
+        /// Running total of the counts held in dfqueue. GetDroppedFramesAvg returns it undivided,
+        /// as a sum over the window. GetDroppedFramesPerUpdate returns the mean.
         /// </summary>
         private int droppedFramesAvg;
+        /// <summary>
+        /// Number of entries in dfqueue that come from real updates. The window starts out filled
+        /// with zeros, so this grows with each counted update until it reaches queueSize.
+        /// </summary>
+        private int updatesCounted;
 
         int queueSize;
         Queue<int> dfqueue;
@@ -150,6 +155,9 @@
 
             //dequeue the first one and subtract it from the total.
             droppedFramesAvg -= dfqueue.Dequeue();
+            //one more entry of the window is real, until all of them are
+            if (updatesCounted < queueSize)
+                updatesCounted++;
             //add the current dropped counter
             droppedFramesAvg += droppedFrames;
             //remember the current count so it can be subtracted later
@@ -161,7 +169,7 @@
         }
 
         /// <summary>
-        /// returns an average drop count
+        /// returns the total drop count over the window, see GetDroppedFramesPerUpdate for the mean
         /// </summary>
         /// <returns></returns>
         public int GetDroppedFramesAvg()
@@ -169,6 +177,19 @@
             return droppedFramesAvg;
         }
 
+        /// <summary>
+        /// returns the mean number of dropped frames per update over the window. Only updates that
+        /// were really counted are averaged, so the value is also right before the window is full.
+        /// </summary>
+        /// <returns>the mean, or 0 when no update has been counted yet</returns>
+        public float GetDroppedFramesPerUpdate()
+        {
+            if (updatesCounted == 0)
+                return 0;
+
+            return (float)droppedFramesAvg / updatesCounted;
+        }
+
         
         
     }
